Keywords are awkward to identify in diagnostic output. The members of KeywordID carry no explicit values, so a bare number in a log or debugger cannot be traced to a keyword without counting lines, and it means something else once a member is inserted above. A value outside the enum prints as just another number. We want log-ready text for a single keyword, for a card's whole keyword list and for the complete numbering of the current build, showing name, number and kind of keyword. Existing numbers, names and order must stay as they are.

KeywordID is an enum without explicit values. The header says so: Ethereal is 0 and each member adds one. The comment above Armor spells out the consequence, that a member inserted anywhere above shifts the number of everything after it. That is fine while code uses the names, but it is poor for diagnosis, because a number seen in a log or a debugger only has meaning together with the exact member order of the build that produced it.

Today the only text available is what the enum type gives for free. Formatting the value 2 gives "SlowEquip", and casting it first gives "2". Neither shows both halves, so a line with the name cannot be matched to one with the number. If somebody inserts a member between Ethereal and QuickEquip, 2 becomes QuickEquip, and an older log line with a bare 2 quietly points at the wrong keyword.

Undefined values are worse. A bad cast, say from 5000, formats as "5000" and raises nothing. The comment above the MovementType members warns about exactly this sort of mistake: they share names with another enum while the numbers differ, so a cast between the two is wrong. A mistaken cast would probably land on a small number that is a perfectly valid but unrelated keyword, and the output would look healthy.

That last case is why I want the kind of keyword in the text as well as name and number. If a movement conversion goes wrong and the log says "Ethereal (0, General)" where something from the MovementType group is expected, the mismatch is obvious at a glance. The enum already falls into such groups, since its comments introduce card categories, immunities and movement types, but that knowledge is only in comments and nothing at run time can read it.

So I make the groups readable with an attribute, KeywordGroupAttribute, placed on the first member of each run. The group holds for every following member until the next marked one, which matches how the file is already organised. Marking every member would be more explicit, but it would bury the list in annotations and give each new keyword one more thing to forget. With run markers, a keyword added inside a run gets the right group without any extra work.

The other option is to keep the groups away from the enum, as number ranges or a switch. Ranges written as numbers would break on the very shift the Armor comment describes, and a switch would be a second list to maintain. Name prefixes would work for ImmunityTo, MovementType and ValidSpellTarget but not for Armor and the other categories. Giving the members fixed numbers is also tempting, but it is a decision about the enum itself, and it would still not make a lone number readable.

The runs themselves need some judgement. General starts at Ethereal, CardCategory at Armor, SpellTarget at ValidSpellTargetHealth, Immunity at ImmunityToWeaponAttacks and MovementType at the first MovementType member. Hidden sits directly before the spell targets and reads as a state rather than a category, so I return to General there, and again at FireDamage. Sin stays with the categories; that is my inference from its position, and since the group only feeds diagnostic text, a wrong guess costs little and takes one marker to correct.

The text comes from a small static class next to the enum, KeywordIDDiagnostics. DescribeForLog on a single value gives "SlowEquip (2, General)" for 2 and "Ethereal (0, General)" for 0, while 5000 becomes "undefined KeywordID (5000)". It returns a string and does not write anywhere, because an enum file should not choose a logger; whoever has one can pass the text on. It also never throws for an undefined value, which matters because that is precisely when somebody wants to log it.

The same name on a sequence covers a card's keywords. Card behaviours yield their keywords one at a time, as the old whip does with KeywordID.Sleep, and formatting such a sequence directly shows only a type name. Ethereal, SlowEquip, Ethereal now gives "Ethereal (0, General), SlowEquip (2, General), Ethereal (0, General) [repeated]". I flag the repeat but keep it in place, since a diagnostic should report what the card returns and not tidy it. An empty sequence gives "no keywords", so a log line does not end in nothing. The call does enumerate the sequence once, which is worth remembering if producing it is expensive.

DescribeNumbering writes the whole table, one number and name per line under a bracketed group heading. Logged once at startup, it makes every bare number from that run resolvable later, even after the enum has moved on. General appears as a heading more than once because the table follows numeric order; sorting by group would hide the order, which is the point of the table.

The groups are read by reflection once, into a dictionary, when the diagnostics class is first used. Enum.GetValues returns members in ascending numeric order, which here equals declaration order because no value is explicit. If someone later gives members explicit numbers out of order, the runs would follow the numbers and not the layout, so the attribute's comment says that the run is in numeric order. A program that never asks for diagnostic text does not pay for the reflection.

For existing code nothing moves. Attributes do not take part in numbering, no member is renamed or reordered, and ToString on a keyword still gives the plain name. The translation entry for KeywordID.ImmunityToLightning therefore keeps meaning what it means now. The header comment gains a sentence on the markers, because whoever adds a keyword at the edge of a run has to know whether it belongs above or below one.

A test should pin the exact text for Ethereal, for an undefined number, for an empty sequence and for one with a repeat. It should also check the first member of each run and the one just before it, for instance that Hidden is General while ValidSpellTargetHealth is SpellTarget, since a misplaced marker shows up there first. For the table I would check that every defined member appears once with its own number, and not freeze the full text, which legitimately changes whenever a keyword is added.

@@ -1,11 +1,17 @@
 /*
  * Identifiers for keywords a card can show, as returned by ICardBehavior.GenerateKeywords; no
- * values are given, so Ethereal is 0 and each member adds one.
+ * values are given, so Ethereal is 0 and each member adds one. A KeywordGroup marker starts a run
+ * of related keywords that lasts until the next marker; it only feeds KeywordIDDiagnostics.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace CardStuff.Card
 {
     public enum KeywordID
     {
+        [KeywordGroup("General")]
         Ethereal,
         QuickEquip,
         SlowEquip,
@@ -59,6 +65,7 @@
         /// Card category names; blank lines do not affect numbering, so inserting a member anywhere
         /// above shifts the numbers of everything after it.
         /// </summary>
+        [KeywordGroup("CardCategory")]
         Armor,
         Arcana,
         Weapon,
@@ -85,13 +92,16 @@
 
         Sin,
 
+        [KeywordGroup("General")]
         Hidden,
+        [KeywordGroup("SpellTarget")]
         ValidSpellTargetHealth,
         ValidSpellTargetEmpty,
         ValidSpellTargetScroll,
         ValidSpellTargetHero,
         ValidSpellTargetTeleport,
 
+        [KeywordGroup("General")]
         FireDamage,
         HolyDamage,
 
@@ -109,6 +119,7 @@
         /// Immunity keywords; HurtType's Fire, Lightning, Holy and Poison each have a matching
         /// ImmunityTo member here.
         /// </summary>
+        [KeywordGroup("Immunity")]
         ImmunityToWeaponAttacks,
         
         ImmunityToTrinkets,
@@ -127,8 +138,85 @@
         /// Same names as the first three MovementType members with a prefix, but their numbers
         /// differ, so converting between the two needs the name, not a cast.
         /// </summary>
+        [KeywordGroup("MovementType")]
         MovementTypeWalkOnlyStraightTowardsHero4Neighbor,
         MovementTypeWalkOnlyDiagonalTowardsHero8Neighbor,
         MovementTypeWalkStraightAndDiagonalTowardsHero4Neighbor
     }
+
+    /// <summary>
+    /// Marks the first keyword of a group; the group covers every following keyword, in numeric
+    /// order, up to the next marked one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class KeywordGroupAttribute : Attribute
+    {
+        public string Name { get; }
+
+        public KeywordGroupAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Text for logs only; numbers are those of the current build and shift when members are inserted.
+    /// </summary>
+    public static class KeywordIDDiagnostics
+    {
+        private static readonly Dictionary<KeywordID, string> groups = ReadGroups();
+
+        /// <summary>Name, number and group; never throws for a value outside the enum.</summary>
+        public static string DescribeForLog(this KeywordID id)
+        {
+            return groups.TryGetValue(id, out var group)
+                ? $"{id} ({(int)id}, {group})"
+                : $"undefined KeywordID ({(int)id})";
+        }
+
+        /// <summary>All keywords in the order given; repeats are kept and flagged.</summary>
+        public static string DescribeForLog(this IEnumerable<KeywordID> ids)
+        {
+            var seen = new HashSet<KeywordID>();
+            var parts = new List<string>();
+            foreach (var id in ids)
+            {
+                var text = id.DescribeForLog();
+                parts.Add(seen.Add(id) ? text : text + " [repeated]");
+            }
+            return parts.Count == 0 ? "no keywords" : string.Join(", ", parts);
+        }
+
+        /// <summary>One line per keyword in numeric order, with a heading wherever the group changes.</summary>
+        public static string DescribeNumbering()
+        {
+            var text = new StringBuilder();
+            var current = "";
+            foreach (KeywordID id in Enum.GetValues(typeof(KeywordID)))
+            {
+                var group = groups[id];
+                if (group != current)
+                {
+                    text.AppendLine($"[{group}]");
+                    current = group;
+                }
+                text.AppendLine($"{(int)id} {id}");
+            }
+            return text.ToString();
+        }
+
+        private static Dictionary<KeywordID, string> ReadGroups()
+        {
+            var result = new Dictionary<KeywordID, string>();
+            var current = "";
+            foreach (KeywordID id in Enum.GetValues(typeof(KeywordID)))
+            {
+                var field = typeof(KeywordID).GetField(id.ToString());
+                if (Attribute.GetCustomAttribute(field, typeof(KeywordGroupAttribute)) is KeywordGroupAttribute marker)
+                    current = marker.Name;
+                result[id] = current;
+            }
+            return result;
+        }
+    }
 }
